Removing and re-creating the weekly update task is fragile. Removal depends on an exception to decide which layout is in use. If the dedicated folder exists without the task in it, the folder is left behind, and the next registration on newer schedulers probably fails because the folder already exists. A copy in the root folder survives when the folder copy is deleted. A root task whose name merely contains the task name can make removal throw. Removal and read-back should work on exactly the folder and root locations that registration uses, reusing the folder when it exists and deleting it only once it is empty.

Today RemoveSchedule is one try/catch. The try block opens the "Alvitia" folder with GetFolder, deletes "FmUpdater" from it and then deletes the folder. Any exception in that block sends control to the catch block, which is labelled as the older-scheduler path. That block lists root tasks with new Regex(@"FmUpdater") and, if the list is not empty, deletes the root task named exactly "FmUpdater". So an exception is the only thing that tells the code which layout it is in, and it cannot tell a missing folder from a failure in the middle of the work.

Several real cases go wrong because of that. In the first, the folder exists but the task inside it has been deleted by hand. GetFolder succeeds, DeleteTask throws, and the catch block finds nothing in the root and returns. The folder stays. CreateSchedule then reaches service.RootFolder.CreateFolder("Alvitia", (string)null) on a 1.2+ scheduler, and that call probably throws because the folder already exists. The user can no longer create a schedule until someone cleans up the folder by hand.

In the second case, a root entry is left over from a registration made under the older layout, and a folder entry exists as well. The try block succeeds, so the root copy is never touched and the update would run twice a week. GetUpdateSchedule calls FindTask("FmUpdater", true), which searches every folder, so which copy it reads back is not defined.

In the third case, the root holds a task such as "FmUpdaterOld". The unanchored pattern matches it, tasks.Count is 1, and DeleteTask("FmUpdater") asks for a name that is not there. That call is outside the try, so the exception escapes RemoveSchedule and, through it, CreateSchedule.

The cause is that the version check exists only inside CreateSchedule, as the local win7 computed from HighestSupportedVersion against new Version(1, 2). Removal and read-back never ask the scheduler which layout it supports. They guess by catching. My plan is to move that check into a small static helper, SupportsFolders, and use it in CreateSchedule, RemoveSchedule and GetUpdateSchedule. Each method can then look for the folder and the task explicitly instead of catching.

Next I need lookups that do not throw. FindTaskFolder walks service.RootFolder.SubFolders and compares each Name with the folder name, ignoring case, returning null when there is no match. FindTaskIn calls folder.GetTasks with a regex anchored with ^ and $ around Regex.Escape of the task name, case-insensitive, and returns the first hit or null. GetTasks(Regex) is the call the file already uses, so the behaviour on old schedulers stays the same; only the match is exact now. Case is ignored because scheduler names are not case-sensitive.

On top of these sit ContainsTask, IsEmpty (no tasks and no subfolders left), GetOrCreateTaskFolder (reuse the folder, else create it with the same CreateFolder call as today) and FindScheduledTask (folder first when folders are supported, then root).

RemoveSchedule becomes two independent steps. On a 1.2+ scheduler, if the folder exists, delete the task when present, then delete the folder only when IsEmpty holds. After that, on any version, delete a root "FmUpdater" if one exists. Both copies go, and neither step depends on the other failing. The folder step is skipped on older schedulers, where folders probably are not supported by the library at all. The old code reached the same result there only by catching that failure.

There is one deliberate difference. A genuine failure, such as access being denied while deleting the folder task, now propagates from RemoveSchedule instead of being swallowed. Before, that failure was hidden, and CreateSchedule probably failed a moment later anyway when it registered the task, with a less useful error. Another difference is that the folder survives if something else is stored in it. Before, DeleteFolder would probably have thrown and fallen through to the root path. IsEmpty relies on folder.Tasks, which probably includes hidden tasks; whether it really does still has to be checked. If it does not, a hidden task could make DeleteFolder throw, as it can today.

In CreateSchedule, win7 now comes from SupportsFolders, so the supportedVersion and updateVersion locals go away and the comment above it stays true. The folder comes from GetOrCreateTaskFolder, so a surviving folder is reused rather than re-created. RemoveSchedule already runs first, so normally the folder is gone or holds unrelated tasks. Registration still uses TaskCreation.CreateOrUpdate, so a leftover task of the same name is simply overwritten. The task and folder names become the private constants TaskName and TaskFolderName, so registration, removal and lookup cannot drift apart. RegistrationInfo.Author stays the literal it is, because it is descriptive metadata and not a location.

GetUpdateSchedule now uses FindScheduledTask instead of FindTask with subfolder search. That is a change a caller could notice. An "FmUpdater" task placed by someone else in an unrelated folder is no longer reported as our schedule, and when both layouts hold a copy the folder copy wins on 1.2+ schedulers. I replace the comment about the second argument of FindTask, since it would become false. The trigger checks, the multi-day fallback to Sunday and the null result stay as they are.

I considered keeping the try/catch and only adding a root check after it, or passing an exceptionOnExists flag to CreateFolder. The first still confuses failures with a missing folder and leaves the orphaned folder in place. The second depends on an overload the file does not use today, with its existing (string)null cast suggesting that overloads here are already touchy. Explicit lookups use only SubFolders, Name and GetTasks from the library the file already relies on.

Worked examples. Folder "Alvitia" exists and is empty. Today RemoveSchedule returns quietly, leaving the folder, and CreateSchedule probably throws at CreateFolder. With the new lines, FindTaskFolder returns the folder, ContainsTask is false, IsEmpty is true, the folder is deleted, and registration creates it again. Root holds "FmUpdaterOld" and nothing else. Today the pattern matches it and DeleteTask("FmUpdater") throws out of RemoveSchedule. With the new lines the anchored pattern ^FmUpdater$ matches nothing, and removal finishes without touching the other task.

Tests should pin down several things: removal with an empty orphan folder, removal with copies in both folder and root, a root neighbour whose name only contains the task name, a folder holding an unrelated task (it must survive), and read-back preferring the folder copy. Since TaskService is created inside each method, these are probably integration tests against the local scheduler rather than unit tests with mocks.

@@ -2,8 +2,10 @@
  * Manages one weekly Windows Task Scheduler entry that launches the update console application.
  * CreateSchedule first clears any earlier entry through RemoveSchedule. It then builds a weekly
  * trigger from a ScheduleInfo day and time and registers the task under LocalSystem, inside a
- * folder when the scheduler supports version 1.2 or later. GetUpdateSchedule reads that trigger
- * back. Days move between DayOfWeek and the scheduler's flag enum by matching enum names.
+ * folder when the scheduler supports version 1.2 or later; an existing folder is reused.
+ * RemoveSchedule deletes the entry from that folder and from the root folder, and drops the
+ * folder only once it is empty. GetUpdateSchedule reads the trigger back from the same two
+ * locations. Days move between DayOfWeek and the scheduler's flag enum by matching enum names.
  */
 namespace VALMEBEX.Update.Utilities
 {
@@ -21,6 +23,12 @@
 
         private readonly IPath path;
 
+        private const string TaskFolderName = "Alvitia";
+
+        private const string TaskName = "FmUpdater";
+
+        private static readonly Version FolderSupportVersion = new Version(1, 2);
+
         public ScheduleManager(IClock clock, IPath path)
         {
             this.clock = clock;
@@ -32,11 +40,9 @@
             RemoveSchedule();
             using (var service = new TaskService())
             {
-                var supportedVersion = service.HighestSupportedVersion;
-                var updateVersion = new Version(1, 2);
                 // Scheduler version 1.2 or higher selects the branch that registers inside a
                 // dedicated folder; lower versions use the root folder.
-                var win7 = supportedVersion >= updateVersion;
+                var win7 = ScheduleManager.SupportsFolders(service);
                 var task = service.NewTask();
                 task.RegistrationInfo.Author = "Alvitia";
                 task.RegistrationInfo.Description = "VALMEBEX Automatic Updater";
@@ -87,15 +93,17 @@
                 if (win7)
                 {
                     task.Principal.RunLevel = TaskRunLevel.Highest;
-                    var folder = service.RootFolder.CreateFolder("Alvitia", (string)null);
-                    folder.RegisterTaskDefinition("FmUpdater", task, TaskCreation.CreateOrUpdate, systemUserId, password: null, logonType: TaskLogonType.ServiceAccount);
+                    // A folder left behind (for example holding other tasks) is reused rather
+                    // than created a second time.
+                    var folder = ScheduleManager.GetOrCreateTaskFolder(service);
+                    folder.RegisterTaskDefinition(ScheduleManager.TaskName, task, TaskCreation.CreateOrUpdate, systemUserId, password: null, logonType: TaskLogonType.ServiceAccount);
                 }
                 else
                 {
                     task.Principal.LogonType = TaskLogonType.ServiceAccount;
                     task.Settings.RunOnlyIfLoggedOn = false;
                     task.Principal.UserId = systemUserId;
-                    service.RootFolder.RegisterTaskDefinition("FmUpdater", task);
+                    service.RootFolder.RegisterTaskDefinition(ScheduleManager.TaskName, task);
                 }
             }
         }
@@ -104,26 +112,32 @@
         {
             using (var service = new TaskService())
             {
-                try
-                {
-                     // Win7 - delete the task folder and task
-                    var folder = service.GetFolder("Alvitia");
-                    // Any failure in this block, such as a missing folder, drops to the
-                    // root-folder path below.
-                    folder.DeleteTask("FmUpdater");
-                    service.RootFolder.DeleteFolder("Alvitia");
-                }
-                catch (Exception)
-                {
-                    // Win XP - delete the task
-                    var tasks = service.RootFolder.GetTasks(new Regex(@"FmUpdater"));
-                    // The pattern matches any root task whose name contains FmUpdater, but only
-                    // the exact name is deleted.
-                    if (tasks.Count > 0)
+                // Win7 - delete the task from the dedicated folder, then the folder itself once
+                // nothing else is left in it.
+                if (ScheduleManager.SupportsFolders(service))
+                {
+                    var folder = ScheduleManager.FindTaskFolder(service);
+                    if (folder != null)
                     {
-                        service.RootFolder.DeleteTask("FmUpdater");
+                        if (ScheduleManager.ContainsTask(folder))
+                        {
+                            folder.DeleteTask(ScheduleManager.TaskName);
+                        }
+
+                        if (ScheduleManager.IsEmpty(folder))
+                        {
+                            service.RootFolder.DeleteFolder(ScheduleManager.TaskFolderName);
+                        }
                     }
                 }
+
+                // Win XP - delete the task from the root folder. This also runs on newer
+                // schedulers, so a copy left there by an older registration does not keep
+                // running next to the folder copy.
+                if (ScheduleManager.ContainsTask(service.RootFolder))
+                {
+                    service.RootFolder.DeleteTask(ScheduleManager.TaskName);
+                }
             }
         }
 
@@ -133,9 +147,9 @@
 
             using (var service = new TaskService())
             {
-                // The second argument searches subfolders too, so both registration layouts are
-                // found.
-                var task = service.FindTask("FmUpdater", true);
+                // Only the two locations CreateSchedule registers in are searched: the dedicated
+                // folder first, then the root folder.
+                var task = ScheduleManager.FindScheduledTask(service);
                 if (task != null)
                 {
                     // Only a definition with exactly one weekly trigger is read back; anything
@@ -180,6 +194,73 @@
             return daysToAdd;
         }
 
+        private static bool SupportsFolders(TaskService service)
+        {
+            return service.HighestSupportedVersion >= ScheduleManager.FolderSupportVersion;
+        }
+
+        private static TaskFolder FindTaskFolder(TaskService service)
+        {
+            foreach (var folder in service.RootFolder.SubFolders)
+            {
+                if (string.Equals(folder.Name, ScheduleManager.TaskFolderName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return folder;
+                }
+            }
+
+            return null;
+        }
+
+        private static TaskFolder GetOrCreateTaskFolder(TaskService service)
+        {
+            var folder = ScheduleManager.FindTaskFolder(service);
+            if (folder != null)
+            {
+                return folder;
+            }
+
+            return service.RootFolder.CreateFolder(ScheduleManager.TaskFolderName, (string)null);
+        }
+
+        private static Task FindTaskIn(TaskFolder folder)
+        {
+            // Anchored, so a neighbouring task whose name only contains the task name is not
+            // mistaken for it.
+            var pattern = new Regex("^" + Regex.Escape(ScheduleManager.TaskName) + "$", RegexOptions.IgnoreCase);
+            foreach (var task in folder.GetTasks(pattern))
+            {
+                return task;
+            }
+
+            return null;
+        }
+
+        private static bool ContainsTask(TaskFolder folder)
+        {
+            return ScheduleManager.FindTaskIn(folder) != null;
+        }
+
+        private static bool IsEmpty(TaskFolder folder)
+        {
+            return folder.Tasks.Count == 0 && folder.SubFolders.Count == 0;
+        }
+
+        private static Task FindScheduledTask(TaskService service)
+        {
+            if (ScheduleManager.SupportsFolders(service))
+            {
+                var folder = ScheduleManager.FindTaskFolder(service);
+                var task = folder != null ? ScheduleManager.FindTaskIn(folder) : null;
+                if (task != null)
+                {
+                    return task;
+                }
+            }
+
+            return ScheduleManager.FindTaskIn(service.RootFolder);
+        }
+
         private T ConvertToAndFromDayOfWeek<T, U>(U day) where T : struct
         {
             T dayOfWeek;
